The cached cells of a compound image can go out of date. When the image of an element in any mode but Unbound is replaced, the old cells stay cached. This matters for the control's common images, which other tiles read whatever their own mode is. Those tiles then keep showing parts of the old picture. Copying settings into an element that already has cached cells keeps them too. If the copied grid is larger, painting fails with an index error. Any change of image or grid should make the next lookup cut fresh cells.

The cell cache in `_images` is filled lazily by the private `GetImage(int rowIndex, int columnIndex)`. It has one slot per cell, indexed as `compoundImageRows * columnIndex + rowIndex`. A cached slot is returned as it is. Nothing in that method checks that the cache still belongs to the current `_image` or the current grid size. It relies completely on every caller that changes those inputs also calling `ClearImageCache`.

The `Image` setter does not always do that. It clears the cache and notifies the owner only when `_imageSelector == ImageSelector.Unbound`. Its comment says `_image` is only read in Unbound mode. That claim does not hold for the two-argument `GetImage`. Another element in `CommonImage1`, `CommonImage2` or `CommonImage3` mode calls `tileControl.CommonImageN.GetImage(row, column)`. That reads the common image element's `_image` and cache, whatever selector that element has.

The tile control sets its three common images to Unbound, but `CommonImage2` and its siblings are public. Their `ImageSelector` can be changed like any other property. Once such an element is out of Unbound mode, setting a new `Image` leaves the old cells in place.

Here is an example. A common image has 2 rows and 2 columns, a 64x64 picture A, and its selector moved to Default. A tile in `CommonImage1` mode asking for row 1, column 1 fills slot 2 * 1 + 1 = 3 with a cell cut from A. Assigning picture B then changes `_image` but not the cache, so the same request still returns A's cell. With the change, the setter drops the cells in every mode. The next request cuts slot 3 from B.

The second path is `CopySettingsFrom`. Its comment says the fields are copied directly and no cache clearing happens. The target keeps whatever cells it had cut from its own previous image. `_compoundImageRows` and `_compoundImageColumns` are overwritten, but the array keeps its old length. It is probably mostly called on a fresh instance from `CreateInstance`, whose cache is empty, but the method itself does not assume that.

Take a target with a 2x2 grid and a full cache of 4 slots, and a source with 3 rows and 2 columns. After the copy, a request for row 2, column 1 computes 3 * 1 + 2 = 5 and reads `_images[5]` from an array of length 4. That is an IndexOutOfRangeException during painting. With an equal grid size there is no exception, but the target shows cells from its old image instead of the copied one. With the change, the copy clears the target's cache once the cast has succeeded. The request then builds a 6-slot cache and returns the right cell.

I considered a self-checking cache instead: remember which image and grid built `_images` and compare on every lookup. That would catch every path in one place. It would also add state to keep in step and hide the rule that the owners of the inputs invalidate the cache, which the rest of the file follows. I prefer fixing the two places that break the rule. The `ImageSelector`, `ImageRows` and `ImageColumns` setters already clear the cache, and `ReadAttributes` goes through those setters and the `Image` setter, so it is covered once `Image` is fixed.

As a cheap safeguard I also make the two-argument `GetImage` drop a cache whose length does not match the current rows times columns before indexing it. After the two fixes this should never trigger. If some other path later changes the grid without clearing, the failure becomes a rebuild rather than an exception in the paint code. It cannot detect a swapped image of the same grid size, so it does not replace the real fixes.

Notification stays as it is. The `Image` setter still calls `base.NotifyOwner()` only in Unbound mode, because only then does this element draw `_image` itself. Widening that would be a visible change nobody asked for. `CopySettingsFrom` still notifies nobody, as its comment says.

Clearing is safe in both places. `ClearImageCache` disposes only the cut cells. `_image` is never stored in the cache, because the 1x1 and too-small branches return it without caching. The copy therefore never disposes the image it now shares with the source. The cells it disposes were cut by the target itself and never handed to the source.

With the `Image` setter now always clearing, a cache can only exist while `_image` is non-null. The comment in `ImageRows` about clearing only when there is an image is therefore complete, and I extend it to say why. Several comments become false and need rewriting. The one in the `Image` setter, the second sentence of the `CopySettingsFrom` comment, the note in the lookup about which setters clear the cache, and the summary in `ClearImageCache` about who calls it all get new wording.

A test should cover both paths. For the first, give an element a 2x2 grid and a Default selector. Fetch a cell through the two-argument lookup, assign a different image, and check that the returned cell now comes from the new image. For the second, fill the cache of a 2x2 element, copy settings from a 3x2 element, and check that row 2, column 1 returns a cell without throwing. A third case should pin the unchanged behaviour: in Unbound mode, assigning an image still notifies the owner, and in Default mode it still does not.

@@ -245,9 +245,14 @@
 		{
 			base.CopySettingsFrom(element);
 			// This throws InvalidCastException unless the source is an ImageElement. Fields are
-			// copied directly, so no notification or cache clearing happens, and the cut cells are
-			// not copied.
+			// copied directly, so no notification happens, and the source's cut cells are not
+			// copied.
 			ImageElement source = (ImageElement)element;
+			// Cells this element cut earlier belong to its old image and grid. They are dropped
+			// before the new image and grid size are taken over, so the next GetImage(int, int)
+			// cuts from the copied image into a cache sized for the copied grid. The shared
+			// _image is never in the cache, so it is not disposed here.
+			ClearImageCache();
 			// The copy shares the source's Image object.
 			_image = source._image;
 			_symbol = source._symbol;
@@ -287,11 +292,15 @@
 				if (_image != value)
 				{
 					_image = value;
-					// _image is only read in Unbound mode. Switching ImageSelector clears the
-					// cache, so a change made in another mode is picked up then.
+					// The cut cells belong to the old image, so they are dropped in every mode.
+					// GetImage(int, int) reads _image whatever this element's own ImageSelector
+					// is, because elements in CommonImage modes ask a common image for its cells
+					// through it.
+					ClearImageCache();
+					// Only Unbound mode draws _image in this element, so only then is a redraw
+					// needed.
 					if (_imageSelector == ImageSelector.Unbound)
 					{
-						ClearImageCache();
 						base.NotifyOwner();
 					}
 				}
@@ -401,6 +410,8 @@
 				{
 					_compoundImageRows = value;
 					// Redraw and cache clearing happen only when there is an image to cut.
+					// Without an image there is no cache, because every change of the image
+					// clears it.
 					if (_image != null)
 					{
 						ClearImageCache();
@@ -1123,6 +1134,13 @@
 			// Cells are numbered column by column. With 3 rows and 4 columns, row 2 of column 1 is
 			// cell 3 * 1 + 2 = 5, and the last cell is 3 * 3 + 2 = 11, inside the 12-slot cache.
 			int imageIndex = compoundImageRows * columnIndex + rowIndex;
+			// A cache sized for another grid cannot be indexed safely. Every change of the grid
+			// clears the cache, so this should not happen; if it does, the cells are cut again
+			// rather than read past the end of the array.
+			if (_images != null && _images.Length != compoundImageRows * compoundImageColumns)
+			{
+				ClearImageCache();
+			}
 			Image retImage = null;
 			if (_images != null)
 			{
@@ -1136,9 +1154,9 @@
 				{
 					return image;
 				}
-				// The cache is created lazily with one slot per cell. The ImageRows and
-				// ImageColumns setters clear it, so its length follows the grid size the next time
-				// it is built.
+				// The cache is created lazily with one slot per cell. The Image, ImageRows and
+				// ImageColumns setters and CopySettingsFrom clear it, so its cells follow the
+				// current image and its length follows the grid size the next time it is built.
 				_images = new Image[compoundImageRows * compoundImageColumns];
 			}
 			if (retImage == null)
@@ -1159,9 +1177,10 @@
 		/// </summary>
 		internal void ClearImageCache()
 		{
-			// This only drops the cut cells. Setters that change what the cells depend on call it
-			// and then base.NotifyOwner. Setters that do not change the cells call only the base
-			// one.
+			// This only drops the cut cells. Whatever changes what the cells depend on, the image
+			// or the grid size, calls it, in every mode. Setters then call base.NotifyOwner only
+			// when the change is visible in this element's own mode. Setters that do not change
+			// the cells call only the base one.
 			if (_images != null)
 			{
 				// The field is cleared before the cells are disposed. The next GetImage(int, int)
